The list query and the active-speaker query each unpack the same native speaker record with their own long run of hand-written loops and offsets, so any correction to how a record is read has to be made twice. The list query has also drifted: its group speaker type keeps the padding NULs when the text is shorter than three bytes, while every other text field is trimmed. Both queries should read a speaker record in one agreed way, and the group's speaker type should come back without padding. Everything else they return should stay as it is.

The speaker record holds five fields: two MAC addresses, a name, a model name and an icon path. GetNetSpkListInfo picks them out of a flat byte area called m_SpeakerList, adding up offsets by hand for each byte it reads. GetActiveNetSpkInfo receives the same record as an internal_NetSpkInfo and reads it through named fields. So the same knowledge exists twice, in two different forms, and each form carries its own copy loops, buffers and StreamReader objects.

The duplication is not just long, it is fragile. In the list query the icon path is found by summing the slot start, two MAC widths, the name width and the model name width. If one of those terms is wrong, the result is still a string, just the wrong one. The struct already states those offsets through its FieldOffset attributes, so the arithmetic restates something the type knows.

There is also one visible inconsistency. The list query decodes the group name and cuts it at the first NUL. A few lines later it decodes the three-byte speaker type and assigns the result of ReadToEnd directly, with no cut. It is the only text field in these loops that is treated this way, and nothing near it suggests that the padding is wanted.

Take the type bytes '2', 0, 0. Today m_strSpeakerType becomes a string of length three, a '2' followed by two NUL characters. It tends to look right when printed, but comparing it with "2" fails. With the new reading it is "2", of length one. Three zero bytes give three NUL characters today and an empty string afterwards. The value "5.1" fills all three bytes, so it is the same before and after, and I know the program's tests expect exactly that value from the list query.

My approach is to let internal_NetSpkInfo be the only description of the record. One private method takes a pointer to such a record and returns a filled NetSpkInfo. A second, smaller one turns a fixed-width byte field into a string. The active query pins its array element and passes its address. The list query pins m_SpeakerList, views it as a run of records and passes the address of slot j.

Viewing the byte area as records is safe only if the two layouts agree. Every field of internal_NetSpkInfo is a byte buffer and its declared size is the sum of the field widths, 183, so stepping a pointer by one moves it 183 bytes. Worked through for the model name of speaker 1: today the code reads from 183 + 12 + 65, which is byte 260 of the area. With the pointer, slot 1 begins at byte 183 and the model name lies 77 bytes into it, which is 260 again.

The slot size currently appears as a bare 183 in the group struct, once in its Size and once in the length of m_SpeakerList, while the speaker struct spells out a sum. Once the list query steps through the area by record, those numbers have to be the same one. I want a single private constant built from the field widths and used in all three spots. Its value is 183, so neither struct changes size.

The present stride in the list query comes from Marshal.SizeOf on the public NetSpkInfo. That works because the marshalling attributes on its strings add up to the same total, but it makes the public type a hidden part of reading native memory. After this change the stride comes from the struct that mirrors the native record, which is the type that ought to decide it.

I consider two smaller options. Adding the missing Split to the speaker type alone fixes the inconsistency but leaves two decoders that can drift apart again. Sharing only the text decoding removes most of the StreamReader repetition but keeps the offset sums in the list query, and those are the riskiest part. Marshalling straight into the public struct would drop the loops altogether, but it hands text decoding to the runtime's ANSI string conversion, which may not match what StreamReader does today.

That is why the shared text method keeps StreamReader rather than calling Encoding.UTF8.GetString. The two are close, but StreamReader also detects a leading byte order mark and removes it, and GetString does not. Such a mark in a speaker name is unlikely, yet I want the names, model names and icon paths to come out exactly as they do now. The cut at the first NUL stays as well, and a field with no NUL is still decoded over its full width.

Pinning needs some care. The active query's records are elements of a managed array, so each one stays pinned while it is being read. The list query keeps its existing fixed statement around the whole speaker loop. The NetSpkInfo being filled is now a local variable inside the shared method, and a local does not move, so its MAC buffers can be written without a fixed statement; the language in fact rejects one there. The finished value is then copied into the result array, the inline MAC bytes included.

The MAC copies go through the existing ByteArrayPointerCopy, which the active query already uses. The list query has its own byte loops for this today and joins it. That helper rejects null pointers and negative counts, neither of which can arise from a pinned record and a six-byte width. Its comment names GetActiveNetSpkInfo as the careful caller, which stops being accurate, and so does the remark on NetSpkInfo that filling the MACs needs pinning. Both need new wording.

The public surface does not move. Both queries keep their signatures, the fields of the public structs keep their names and order, and the slot array in a group is still sized by the reported speaker count. The console line for each decoded speaker stays where it is and reads the same three strings. The only difference for a caller is the trimmed speaker type, which can matter to code that compares the padded form; I consider that form an accident, but other users of the field are still worth checking.

A test should pin the type with a short value such as '2', 0, 0 expecting "2", next to the full-width "5.1". The shared decoding deserves a group with at least two speakers whose five fields all differ, because slot 0 alone would not expose a wrong stride. Feeding the same records to both queries and comparing MACs, names, model names and icon paths would show that they agree. A name that fills all 65 bytes with no NUL covers the remaining edge.

@@ -5,7 +5,8 @@
  * wrappers pass the native answer through unchanged. The list and active-speaker queries work in
  * four steps: allocate unmanaged buffers for the native side to fill, copy each fixed-layout
  * record into an internal_ struct, free the buffer, then decode the NUL-padded byte fields into
- * the public NetSpkInfo and NetSpkListInfo structs.
+ * the public NetSpkInfo and NetSpkListInfo structs. Both queries share one decoder for the
+ * speaker record, ToNetSpkInfo, so its layout is described only by internal_NetSpkInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,11 @@
         /// buffer.
         /// </summary>
         public const int MaxSpeakerCountInGroup = 5;
+        /// <summary>
+        /// Byte width of one native speaker record, 183 in all. It sizes internal_NetSpkInfo and
+        /// every speaker slot of internal_NetSpkListInfo, so the two always agree.
+        /// </summary>
+        private const int SpeakerRecordSize = SpeakerMacSize + SpeakerMacSize + MaxSpeakerNameSize + MaxSpeakerModelNameSize + MaxSpeakerIconPathSize;
 
         /// <summary>
         /// Constructor
@@ -354,39 +360,15 @@
 
             //Convert the internal_NetSpkListInfo to NetSpkListInfo
             NetSpkListInfo[] spklistinfo = new NetSpkListInfo[listCount];
-            // Stride between speaker records inside the flat m_SpeakerList byte area.
-            int spkInfoSize = Marshal.SizeOf<NetSpkInfo>();
             for (int i = 0; i < listCount; i++)
             {
-                byte[] buffer = new byte[MaxSpeakerListNameSize];
-                // fixed pins the struct's inline buffer to get a pointer; the 128 bytes are copied
-                // into a managed array for decoding.
-                fixed (byte* fixedBuffer = intspklistInfo[i].m_strListName)
+                // fixed pins the struct's inline buffers to get pointers. Both fields are trimmed
+                // at the first NUL, so a type shorter than three bytes carries no padding.
+                fixed (byte* listName = intspklistInfo[i].m_strListName, speakerType = intspklistInfo[i].m_strSpeakerType)
                 {
-                    for (int j = 0; j < MaxSpeakerListNameSize; j++)
-                    {
-                        buffer[j] = *(fixedBuffer + j);
-                    }
+                    spklistinfo[i].m_strListName = DecodeText(listName, MaxSpeakerListNameSize);
+                    spklistinfo[i].m_strSpeakerType = DecodeText(speakerType, MaxSpeakerTypeSize);
                 }
-                // StreamReader decodes as UTF-8 by default. Splitting at '\0' keeps the text
-                // before the first terminator, so "Living\0\0…" becomes "Living"; with no NUL the
-                // whole 128 bytes are decoded.
-                StreamReader reader = new StreamReader(new System.IO.MemoryStream(buffer));
-                spklistinfo[i].m_strListName = reader.ReadToEnd().Split('\0')[0];
-
-                byte[] speakerType = new byte[MaxSpeakerTypeSize];
-                // The speaker-type field is three bytes wide and is read the same way as the list
-                // name.
-                fixed (byte* fixedSpeakerType = intspklistInfo[i].m_strSpeakerType)
-                {
-                    for (int j = 0; j < MaxSpeakerTypeSize; j++)
-                    {
-                        speakerType[j] = *(fixedSpeakerType + j);
-                    }
-                }
-
-                StreamReader speakerTypeReader = new StreamReader(new System.IO.MemoryStream(speakerType));
-                spklistinfo[i].m_strSpeakerType = speakerTypeReader.ReadToEnd();
 
                 // Numeric fields map one to one between the internal and public structs.
                 spklistinfo[i].m_nID = intspklistInfo[i].m_nID;
@@ -397,66 +379,14 @@
                 // Sized by the native speaker count, so only populated slots get entries.
                 spklistinfo[i].m_SpeakerList = new NetSpkInfo[spklistinfo[i].m_nSpeakerCount];
 
-                // Inside the pinned area, speaker j starts at j × spkInfoSize. Its fields sit at
-                // these offsets: MAC 0, P2P MAC 6, name 12, model name 77, icon path 110.
+                // The pinned area is a run of speaker slots, each laid out like
+                // internal_NetSpkInfo, so slot j is reached by stepping a record pointer.
                 fixed (byte* fixedSpkList = intspklistInfo[i].m_SpeakerList)
                 {
+                    internal_NetSpkInfo* slots = (internal_NetSpkInfo*)fixedSpkList;
                     for (int j = 0; j < spklistinfo[i].m_nSpeakerCount; j++)
                     {
-                        // The array element lives in movable managed memory, so it is pinned to
-                        // write its inline MAC buffer in place.
-                        fixed (byte* fixedMac = spklistinfo[i].m_SpeakerList[j].m_strMac)
-                        {
-                            for (int k = 0; k < SpeakerMacSize; k++)
-                            {
-                                *(fixedMac + k) = *(fixedSpkList + (j * spkInfoSize + k));
-                            }
-                        }
-
-                        // The P2P MAC follows the first MAC, at offset 6 within the record.
-                        fixed (byte* fixedP2pMac = spklistinfo[i].m_SpeakerList[j].m_strP2pMac)
-                        {
-                            for (int k = 0; k < SpeakerMacSize; k++)
-                            {
-                                *(fixedP2pMac + k) = *(fixedSpkList + (j * spkInfoSize + SpeakerMacSize + k));
-                            }
-                        }
-
-                        // Name bytes start after both MACs, at offset 12; for speaker 1 that is
-                        // spkInfoSize + 12.
-                        byte[] nameBuffer = new byte[MaxSpeakerNameSize];
-                        for (int l = 0; l < MaxSpeakerNameSize; l++)
-                        {
-                            // Reads straight from the pinned list buffer; no intermediate copy of
-                            // the record is made.
-                            nameBuffer[l] = *(fixedSpkList + j * spkInfoSize + 2 * SpeakerMacSize + l);
-                        }
-
-                        System.IO.StreamReader namereader = new StreamReader(new System.IO.MemoryStream(nameBuffer));
-                        // Decoding and trimming at the first NUL work as for the list name above.
-                        spklistinfo[i].m_SpeakerList[j].m_strName = namereader.ReadToEnd().Split('\0')[0];
-
-                        // Model name starts at 12 + 65 = 77 within the record.
-                        byte[] modelNameBuffer = new byte[MaxSpeakerModelNameSize];
-                        for (int l = 0; l < MaxSpeakerModelNameSize; l++)
-                        {
-                            modelNameBuffer[l] = *(fixedSpkList + j * spkInfoSize + 2 * SpeakerMacSize + MaxSpeakerNameSize + l);
-                        }
-
-                        System.IO.StreamReader modelReader = new StreamReader(new System.IO.MemoryStream(modelNameBuffer));
-                        spklistinfo[i].m_SpeakerList[j].m_strModelName = modelReader.ReadToEnd().Split('\0')[0];
-
-                        // Icon path starts at 77 + 33 = 110 and runs the last 73 bytes of the
-                        // 183-byte record.
-                        byte[] iconPath = new byte[MaxSpeakerIconPathSize];
-                        for (int l = 0; l < MaxSpeakerIconPathSize; l++)
-                        {
-                            iconPath[l] = *(fixedSpkList + (j * spkInfoSize + 2 * SpeakerMacSize + MaxSpeakerNameSize + MaxSpeakerModelNameSize + l));
-
-                        }
-
-                        System.IO.StreamReader iconReader = new StreamReader(new System.IO.MemoryStream(iconPath));
-                        spklistinfo[i].m_SpeakerList[j].m_strIconPath = iconReader.ReadToEnd().Split('\0')[0];
+                        spklistinfo[i].m_SpeakerList[j] = ToNetSpkInfo(slots + j);
                         // Logs each decoded speaker to standard output as name::model::icon.
                         System.Console.WriteLine(spklistinfo[i].m_SpeakerList[j].m_strName + "::" + spklistinfo[i].m_SpeakerList[j].m_strModelName + "::" + spklistinfo[i].m_SpeakerList[j].m_strIconPath);
                     }
@@ -518,56 +448,12 @@
             NetSpkInfo[] spkInfoArray = new NetSpkInfo[speakerCount];
             for (int i = 0; i < speakerCount; i++)
             {
-                // Both inline buffers are pinned so their pointers can go to ByteArrayPointerCopy,
-                // which copies the six MAC bytes.
-                fixed (byte* strMac = intspkInfo[i].m_strMac, dst = spkInfoArray[i].m_strMac)
+                // The array element lives in movable managed memory, so it is pinned while the
+                // decoder reads it.
+                fixed (internal_NetSpkInfo* record = &intspkInfo[i])
                 {
-                    ByteArrayPointerCopy(strMac, 0 /* source index */, dst, 0 /* target index */, SpeakerMacSize);
+                    spkInfoArray[i] = ToNetSpkInfo(record);
                 }
-
-                // The P2P MAC is copied the same way, also six bytes.
-                fixed (byte* strP2pMac = intspkInfo[i].m_strP2pMac, dst = spkInfoArray[i].m_strP2pMac)
-                {
-                    ByteArrayPointerCopy(strP2pMac, 0, dst, 0, SpeakerMacSize);
-                }
-
-                // The text fields are copied out and trimmed at the first NUL, as in
-                // GetNetSpkListInfo.
-                byte[] buffer = new byte[MaxSpeakerNameSize];
-                fixed (byte* strName = intspkInfo[i].m_strName)
-                {
-                    for (int k = 0; k < MaxSpeakerNameSize; k++)
-                    {
-                        buffer[k] = *(strName + k);
-                    }
-                }
-                StreamReader nameReader = new StreamReader(new System.IO.MemoryStream(buffer));
-                // The name is decoded as UTF-8 up to the first NUL.
-                spkInfoArray[i].m_strName = nameReader.ReadToEnd().Split('\0')[0];
-
-                byte[] mdlBuffer = new byte[MaxSpeakerModelNameSize];
-                fixed (byte* strModelName = intspkInfo[i].m_strModelName)
-                {
-                    for (int k = 0; k < MaxSpeakerModelNameSize; k++)
-                    {
-                        mdlBuffer[k] = *(strModelName + k);
-                    }
-                }
-                StreamReader modelReader = new StreamReader(new System.IO.MemoryStream(mdlBuffer));
-                // The model name is decoded and trimmed the same way as the name.
-                spkInfoArray[i].m_strModelName = modelReader.ReadToEnd().Split('\0')[0];
-
-                byte[] iconPathBuffer = new byte[MaxSpeakerIconPathSize];
-                fixed (byte* strIconPath = intspkInfo[i].m_strIconPath)
-                {
-                    for (int k = 0; k < MaxSpeakerIconPathSize; k++)
-                    {
-                        iconPathBuffer[k] = *(strIconPath + k);
-                    }
-                }
-                StreamReader iconPathReader = new StreamReader(new System.IO.MemoryStream(iconPathBuffer));
-                // The icon path is decoded and trimmed the same way as the name.
-                spkInfoArray[i].m_strIconPath = iconPathReader.ReadToEnd().Split('\0')[0];
             }
 
             return spkInfoArray;
@@ -581,8 +467,8 @@
         public struct NetSpkInfo
         {
             /// <summary>
-            /// Fixed buffers keep the MAC bytes inline in the struct, which is why filling them
-            /// needs pinning.
+            /// Fixed buffers keep the MAC bytes inline in the struct, so they are filled through a
+            /// pointer; a struct that sits in an array must be pinned for that, a local need not.
             /// </summary>
             public unsafe fixed byte m_strMac[AcmApi.SpeakerMacSize];
             public unsafe fixed byte m_strP2pMac[AcmApi.SpeakerMacSize];
@@ -618,7 +504,7 @@
         /// Mirrors one native speaker record byte for byte: 183 bytes with fields back to back and
         /// no padding.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = SpeakerMacSize + SpeakerMacSize + MaxSpeakerNameSize + MaxSpeakerModelNameSize + MaxSpeakerIconPathSize)]
+        [StructLayout(LayoutKind.Explicit, Size = SpeakerRecordSize)]
         public unsafe struct internal_NetSpkInfo
         {
             [FieldOffset(0)]
@@ -634,10 +520,10 @@
         };
 
         /// <summary>
-        /// Mirrors one native group record: 4+4+4+128+4+3+4+915 = 1066 bytes. The 183 is the size
-        /// of one speaker slot.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 4 + 4 + 4 + MaxSpeakerListNameSize + 4 + MaxSpeakerTypeSize + 4 + (183 * MaxSpeakerCountInGroup))]
+        /// Mirrors one native group record: 4+4+4+128+4+3+4+915 = 1066 bytes. The 915 is five
+        /// speaker slots of SpeakerRecordSize bytes each.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 4 + 4 + 4 + MaxSpeakerListNameSize + 4 + MaxSpeakerTypeSize + 4 + (SpeakerRecordSize * MaxSpeakerCountInGroup))]
         public unsafe struct internal_NetSpkListInfo
         {
             [FieldOffset(0)]
@@ -666,7 +552,7 @@
             /// 147 + 4.
             /// </summary>
             [FieldOffset(151)]
-            public fixed byte m_SpeakerList[183 * MaxSpeakerCountInGroup];
+            public fixed byte m_SpeakerList[SpeakerRecordSize * MaxSpeakerCountInGroup];
         };
 
         /// <summary>
@@ -702,6 +588,39 @@
                 Console.WriteLine("");
             }
             return res;
+        }
+
+        /// <summary>
+        /// Converts one native speaker record to its public form. Both speaker queries go through
+        /// here. The caller keeps the record's memory pinned for the duration of the call.
+        /// </summary>
+        private static unsafe NetSpkInfo ToNetSpkInfo(internal_NetSpkInfo* record)
+        {
+            NetSpkInfo info = new NetSpkInfo();
+
+            // info is a local, so its inline MAC buffers do not move and need no pinning.
+            ByteArrayPointerCopy(record->m_strMac, 0 /* source index */, info.m_strMac, 0 /* target index */, SpeakerMacSize);
+            ByteArrayPointerCopy(record->m_strP2pMac, 0, info.m_strP2pMac, 0, SpeakerMacSize);
+
+            info.m_strName = DecodeText(record->m_strName, MaxSpeakerNameSize);
+            info.m_strModelName = DecodeText(record->m_strModelName, MaxSpeakerModelNameSize);
+            info.m_strIconPath = DecodeText(record->m_strIconPath, MaxSpeakerIconPathSize);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Decodes a NUL-padded text field of size bytes. The text ends at the first NUL, so
+        /// "Living\0\0…" becomes "Living"; with no NUL the whole field is decoded.
+        /// </summary>
+        private static unsafe string DecodeText(byte* source, int size)
+        {
+            byte[] buffer = new byte[size];
+            Marshal.Copy(new System.IntPtr(source), buffer, 0, size);
+
+            // StreamReader decodes as UTF-8 by default and drops a leading byte order mark.
+            StreamReader reader = new StreamReader(new System.IO.MemoryStream(buffer));
+            return reader.ReadToEnd().Split('\0')[0];
         }
 
         /// <summary>
@@ -733,7 +652,7 @@
 
         /// <summary>
         /// Takes raw pointers, so lengths cannot be checked here. The caller must ensure count
-        /// bytes are valid at both addresses, as GetActiveNetSpkInfo does with the six-byte MAC
+        /// bytes are valid at both addresses, as ToNetSpkInfo does with the six-byte MAC
         /// buffers.
         /// </summary>
         private static unsafe void ByteArrayPointerCopy(byte* source, int sourceOffset, byte* target, int targetOffset, int count)
